Replaying recorded file copies works strictly one at a time: each call finds and creates MSBuild's Copy task again, sets the same options on it and gives it exactly one source and one destination. A caller with many recorded copies under the same options repeats all that setup for every file, although the Copy task accepts lists. Let callers replay several recorded copies that share one set of global options in a single run, with each source going to its own recorded destination. An empty set should simply succeed. Replaying a single copy must behave as it does today.

The present code is built around one file. Execute passes context.Properties and context.Data to GetCopyTaskWithFilledProperties, which takes a single RdCopyTaskResult, wraps its Source in a one-element ITaskItem array, wraps its Destination in another, and sets them as SourceFiles and DestinationFiles. The header comment says the same: one source and one destination come from the recorded copy result. Nothing in this path can carry a second file.

The limit comes from this wrapper and not from the task it drives. SourceFiles and DestinationFiles are already filled with arrays, and the Copy task matches them up by position. The wrapper just never builds an array longer than one. Anyone with a run of recorded copies has to call Execute per file, and each call goes through TryGetCopyTask again, sets every option again and attaches a new EmptyBuildEngine. The assemblies themselves are probably loaded only once, but the lookup and the reflection are repeated for no benefit.

I want a second Execute that takes one RdCopyTaskGlobalProperties and a collection of RdCopyTaskResult. The existing Execute keeps its signature and wraps context.Data in a one-element array, so both entry points share the code that fills the task. That matters more to me than saving a few lines: if the batch had its own way of setting options, the two would drift apart the next time an option is introduced.

The obvious alternative is a collection of whole contexts. It looks symmetrical, but every context brings its own Properties, while a Copy task has a single value for each option, such as the hard link setting. I would have to group contexts by equal options, or quietly let the first one win. Grouping depends on how those property objects compare, which I would have to check, and letting one win is simply wrong. Asking for one set of options makes the constraint plain in the signature, and a caller with mixed options can make one call per group.

Another alternative is a loop over the existing method. It would be tiny, but it keeps all the repeated setup, and it forces a decision on whether to stop at the first failure. Handing the whole list to the Copy task leaves that decision with MSBuild, which is the point of replaying through its own task. I believe the task carries on with the remaining files after one fails and returns false at the end, but that is its behaviour and I do not want to promise it in our comment.

Pairing is the part that has to be right. Both arrays come from the same collection through Select, once over Source and once over Destination, so position i in one always belongs to position i in the other. I ask for IReadOnlyCollection and not a bare IEnumerable because the collection is walked twice. A lazy sequence could give different elements the second time, and the count is useful for the empty case as well.

Creating the items currently means the same steps twice: call TryGetCreateTaskitem, test for null, throw a FileNotFoundException with the same message. With lists, that would become two loops around two copies of the check. I move it into one private helper, CreateTaskItems, which turns a sequence of paths into an ITaskItem array and throws that same exception as soon as an item cannot be created. The throw matters here: SetDynamicFieldOrProperty swallows failures, so a null left in the array would only surface later inside the task, as something far less clear.

Take two recorded copies, obj/a.dll to bin/a.dll and obj/b.dll to bin/b.dll. Today that needs two calls, so two Copy tasks are created, and each gets a SourceFiles of length one and a DestinationFiles of length one. With the new overload there is one call and one task, whose SourceFiles holds obj/a.dll and obj/b.dll and whose DestinationFiles holds bin/a.dll and bin/b.dll. The options are set once and a single boolean comes back for the pair.

For a single context with Source obj/a.dll and Destination bin/a.dll, the task receives the same two one-element arrays as before. Sources are still created and assigned before destinations, so a missing TaskItem assembly fails at the same step with the same text. A null Data still throws a NullReferenceException while the task is being filled, inside the same try block, so the result remains false.

An empty collection needs its own answer. Without one, the code would look up the Copy task just to hand it two empty arrays, and a machine without the build assemblies would report failure although there is nothing to do. I return true as soon as Count is zero, before any lookup. That check sits inside the try, so a null collection is logged and becomes false like any other failure.

Beyond the new overload, the header comment must stop saying that a single copy is replayed from one result, and the comment on the one-element array goes because it would no longer be true. System.Linq has to be imported for Select. The options and the build engine need no attention: they belong to the task as a whole and do not depend on how many files it gets. Callers that already pass a context compile as they are, since the two overloads differ in parameter count.

A test should copy two files with different contents in one call and compare each destination with its own source, because a swapped pairing would still return true. A second test should pass an empty collection and expect true. A third should replay a single context as now, to pin the shared path. One more with a missing source beside a valid one would be useful: it should expect false, and it would also show whether the valid file is still copied, which I would want to confirm before documenting it.

@@ -1,8 +1,8 @@
 /*
- * Replays a single recorded file copy by running MSBuild's own Copy task outside a build. The Copy
+ * Replays one or more recorded file copies by running MSBuild's own Copy task outside a build. The Copy
  * task and its TaskItem inputs are created by reflection from build assemblies beside the entry
  * assembly, trying several assembly names in turn. Global options are set by name only when they
- * have values, the one source and one destination come from the recorded copy result, and a
+ * have values, sources and destinations come in pairs from the recorded copy results, and a
  * do-nothing build engine is attached before the task runs. Execute wraps all of this, so any
  * failure is logged and reported as false.
  */
@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using JetBrains.Platform.MsBuildModel;
@@ -37,7 +38,28 @@
         {
             try
             {
-                var copyTask = GetCopyTaskWithFilledProperties(context.Properties, context.Data);
+                var copyTask = GetCopyTaskWithFilledProperties(context.Properties, new[] {context.Data});
+                return copyTask.Execute();
+            }
+            catch (Exception e)
+            {
+                myLogger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replays several recorded copies that share one set of global options in a single run of
+        /// the Copy task, and returns that task's own result. An empty collection succeeds without
+        /// looking for any assembly; any exception is logged and turned into false.
+        /// </summary>
+        public bool Execute([NotNull] RdCopyTaskGlobalProperties properties, [NotNull] IReadOnlyCollection<RdCopyTaskResult> copies)
+        {
+            try
+            {
+                if (copies.Count == 0) return true;
+
+                var copyTask = GetCopyTaskWithFilledProperties(properties, copies);
                 return copyTask.Execute();
             }
             catch (Exception e)
@@ -135,7 +157,27 @@
         }
 
         [NotNull]
-        private static ITask GetCopyTaskWithFilledProperties([NotNull] RdCopyTaskGlobalProperties copyTaskGlobalProperties, [NotNull] RdCopyTaskResult copyTasksResult)
+        private static ITaskItem[] CreateTaskItems([NotNull] IEnumerable<string> paths)
+        {
+            var taskItems = new List<ITaskItem>();
+
+            foreach (var path in paths)
+            {
+                var taskItem = TryGetCreateTaskitem(path);
+
+                if (taskItem == null)
+                {
+                    throw new FileNotFoundException("Assembly with \"Microsoft.Build.Utilities.TaskItem\" type not found.");
+                }
+
+                taskItems.Add(taskItem);
+            }
+
+            return taskItems.ToArray();
+        }
+
+        [NotNull]
+        private static ITask GetCopyTaskWithFilledProperties([NotNull] RdCopyTaskGlobalProperties copyTaskGlobalProperties, [NotNull] IReadOnlyCollection<RdCopyTaskResult> copyTasksResults)
         {
             var copyTask = TryGetCopyTask();
 
@@ -173,31 +215,13 @@
                 SetDynamicFieldOrProperty(copyTask, "UseHardlinksIfPossible", copyTaskGlobalProperties.CreateHardLinksForCopyLocalIfPossible.Value);
             }
 
-            // One-element source array, paired with the one-element destination array below, so
-            // the task copies exactly one file.
-            var src = new ITaskItem[1];
-
-            var sourceTaskItem = TryGetCreateTaskitem(copyTasksResult.Source);
-
-            if (sourceTaskItem == null)
-            {
-                throw new FileNotFoundException("Assembly with \"Microsoft.Build.Utilities.TaskItem\" type not found.");
-            }
-            src[0] = sourceTaskItem;
-            SetDynamicFieldOrProperty(copyTask, "SourceFiles", src);
-
-            // The copy is driven by destination file, so the recorded destination file name is
+            // Both arrays are built from the same results in the same order, so each source is
+            // paired with its own destination.
+            SetDynamicFieldOrProperty(copyTask, "SourceFiles", CreateTaskItems(copyTasksResults.Select(copy => copy.Source)));
+
+            // The copy is driven by destination file, so the recorded destination file names are
             // used.
-            var destinationPath = copyTasksResult.Destination;
-            // A second item from the same probing; source and destination are distinct items.
-            var destinationTaskItem = TryGetCreateTaskitem(destinationPath);
-
-            if (destinationTaskItem == null)
-            {
-                throw new FileNotFoundException("Assembly with \"Microsoft.Build.Utilities.TaskItem\" type not found.");
-            }
-
-            SetDynamicFieldOrProperty(copyTask, "DestinationFiles", new[] {destinationTaskItem});
+            SetDynamicFieldOrProperty(copyTask, "DestinationFiles", CreateTaskItems(copyTasksResults.Select(copy => copy.Destination)));
 
             // The task reports through this engine, which discards everything it is sent.
             copyTask.BuildEngine = new EmptyBuildEngine();
